A route record can only gain link details. When links are dropped from a bill or re-made, the record keeps the old link ids, and adding the current list leaves the stale ones beside the new ones.

Callers need to take one link or several out of a route, and to bring a route into line with the current list of link ids. Links that stay must keep their details untouched, and details without a link id must be left alone. An empty list means no links remain; a missing list changes nothing. Callers should learn whether anything changed, and a removed link must be addable again. Existing adding behaviour stays.

The starting point is that this class only knows how to grow. AddDetail returns the indexed detail for a link id or creates one, and AddDetails does the same for a list, creating a detail with amount 0 for each id that is not yet indexed. Neither ever takes a detail out. A route therefore accumulates every link it has ever been told about, whether or not the bill still has that link.

A small example shows the effect. Say a route holds link a with amount 5 and link b with amount 7, and the bill now has links b and c. The only list operation available is AddDetails, and with [b, c] it rebuilds the index, finds b, misses c and appends it. The route ends with a, b and c. Link a is stale, and nothing about the result says so. What I want is b with its 7 and c with amount 0.

Callers could try to reach into DataDetails and remove things themselves, but that runs into the private index. The comment in AddDetail says it plainly: the index is built on first use, and after that AddDetail relies on it staying in step with DataDetails. If a detail for a disappears from the collection while the dictionary still holds it, AddDetail("a") returns the old object, which no longer belongs to the route. The caller believes the link is recorded and it is not. So removal belongs in this class, next to the index it has to invalidate.

I settle on three public operations. RemoveDetail takes one link id and returns whether something went. RemoveDetails takes a list and returns how many details went. SyncDetails takes the complete current list, drops linked details that are not on it, adds the missing ones, and returns whether the route changed. All three share one private routine, RemoveRows, which takes a condition on the link id, so the rules about blank ids and stale state live in a single place.

The tempting shortcut for the sync case is to clear the collection and call AddDetails with the new list. I reject it because AddDetails creates details with amount 0 and neither a linkCId nor a sourceId. In the example, b would come back with 0 instead of 7. Keeping the surviving details in place is the whole point, so SyncDetails removes selectively first and then adds only what is missing.

The other shortcut is to look the detail up in the dictionary and remove just that one. The rebuild shows why this falls short: when two details share a LinkId the later one wins, so the index knows only one of them. Removing that one would leave its twin behind, and the next rebuild would bring the link back. RemoveRows walks the details themselves and takes out every match.

For the removal itself I work on the underlying DynamicObjectCollection that DataDetailsProperty returns, the same object the DataDetails view is built over. RemoveRows notes the positions of the matching details while enumerating the view, and only afterwards removes those rows, from the last position to the first. Nothing is modified during enumeration, and going backwards keeps the remaining positions valid: with matches at 0 and 2, row 2 goes first and row 0 is still row 0. This relies on the view listing its rows in collection order, which is probably a given for a wrapper of this kind but deserves a test.

After a removal I set both _dataDetails and _dctDataDetail to null. Both are already created lazily, so the next read of DataDetails wraps the remaining rows and the next AddDetail rebuilds the index. That is simpler than patching either one, and it does not depend on how the view reacts when rows leave underneath it. The price is that a reference to DataDetails taken before a removal may be out of date, so I say so on the property. When nothing matches, both are left as they are.

Blank link ids need a decision. AddDetail allows them, never indexes them, and adds a new detail on every such call. A detail without a link id cannot be said to be on or off a list of links, so RemoveRows skips it whatever the condition says. That protects such details in SyncDetails, where the condition is "not in the wanted set" and would otherwise match them. It also means blank entries in an incoming list need no filtering before they go into the HashSet.

Null and empty lists must not mean the same thing for SyncDetails. AddDetails treats them alike, which is right for adding, since neither names anything to add. For a sync, an empty list is a real statement that the bill has no links left, so every linked detail goes. Null says nothing about the links, so it changes nothing and returns false. For RemoveDetails both simply remove nothing and give 0.

To let SyncDetails report whether it changed anything, the adding side has to count as well. I move the loop of AddDetails into AddMissingDetails, which returns the number added, and AddDetails keeps its void signature and its check for null or empty input. BillLink and BillNode both call AddDetails(linkIds) as a plain statement, so they compile as before and get the same details. SyncDetails calls the inner method directly, after the removal.

Creating a detail and registering it is written out twice today, once in each adding method, and I fold that into AppendDetail. One small difference comes with it: AddDetails indexes the new detail under item.LinkId, while AddDetail uses the id it was given, and the shared version uses the given id. These are the same key as long as DataDetail.InitData stores the id unchanged, which it probably does. A blank id still gets a detail and no index entry when it arrives through AddDetail.

Running the example through the new code: SyncDetails([b, c]) builds the set {b, c}, finds a at position 0, removes that row and drops the view and index. AddMissingDetails rebuilds the index from b alone, skips b and appends c. The result is b with amount 7 and c with amount 0, and the method returns true. A second call with the same list removes nothing, adds nothing and returns false. An empty list would remove both and also return true.

Tests should pin that example, including the untouched amount on b and the false on the repeated call. They should also check that RemoveDetail("a") followed by AddDetail("a", 3) yields a new detail that really is in DataDetails, that two details sharing a link id both go and count as 2 in RemoveDetails, that a detail with a blank link id survives SyncDetails with an empty list, and that a null list leaves the route alone. A last case should show AddDetails with [a, a, " "] still adding exactly one detail.

@@ -3,8 +3,10 @@
  * and a table id, the StateId built from them, an IsCrossStateDiagram flag, and a collection of
  * DataDetail entries keyed by link id. BillNode.AddStateRouteData finds records by StateId, and
  * BillNode.LinkIds reads LinkId from their details. A private dictionary indexes details by LinkId
- * so AddDetail and AddDetails skip link ids already present. The dictionary is built from
- * DataDetails and updated as details are added.
+ * so AddDetail and AddDetails skip link ids already present. RemoveDetail, RemoveDetails and
+ * SyncDetails take link details out again, so a route can follow links that are dropped from a
+ * bill. The dictionary is built from DataDetails, updated as details are added and discarded
+ * when details are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +170,26 @@
             set => IsCrossStateDiagramProperty.SetValue(DataEntity, value);
         }
 
+        // 明细的原始行集合
+        // DataDetails is a view over these rows in the same order. Removal works on the rows and
+        // then drops the view, so the next read of DataDetails wraps what is left.
+        private DynamicObjectCollection DetailRows
+        {
+            get => (DynamicObjectCollection)DataDetailsProperty.GetValue(DataEntity);
+        }
+
         private DynamicObjectViewCollection<DataDetail> _dataDetails = null;
+
+        /// <summary>
+        /// 明细视图；移除明细后会重新创建，不要长期持有引用
+        /// </summary>
         public DynamicObjectViewCollection<DataDetail> DataDetails
         {
             get
             {
                 if (_dataDetails == null)
                 {
-                    _dataDetails = new DynamicObjectViewCollection<DataDetail>((DynamicObjectCollection)DataDetailsProperty.GetValue(DataEntity));
+                    _dataDetails = new DynamicObjectViewCollection<DataDetail>(DetailRows);
                 }
 
                 return _dataDetails;
@@ -183,6 +197,8 @@
         }
 
         // 字典，按照连线关系分组保存明细数据
+        // Null means not built yet, or discarded because details were removed. It must never keep
+        // an entry for a detail that this class has taken out of DataDetails.
         private Dictionary<string, DataDetail> _dctDataDetail = null;
 
         /// <summary>
@@ -191,7 +207,8 @@
         public void RebuildDetailDictionary()
         {
             // Always starts fresh from DataDetails. Blank LinkIds are left out, and when two
-            // details share a LinkId the later one wins.
+            // details share a LinkId the later one wins. Removal therefore does not go by the
+            // index: it has to reach every detail that shares the LinkId.
             _dctDataDetail = new Dictionary<string, DataDetail>();
             foreach (var item in this.DataDetails)
             {
@@ -204,8 +221,8 @@
 
         public DataDetail AddDetail(string linkId, decimal amount = 0, string linkCId = null, string sourceId = null)
         {
-            // The index is built only on first use. After that, AddDetail relies on it staying in
-            // step with DataDetails.
+            // The index is built on first use and again after a removal, so a removed link id is
+            // added anew. Otherwise AddDetail relies on it staying in step with DataDetails.
             if (_dctDataDetail == null)
             {
                 RebuildDetailDictionary();
@@ -221,7 +238,16 @@
                 return detail;
             }
 
-            detail = DataDetails.AddNew();
+            return AppendDetail(linkId, amount, linkCId, sourceId);
+        }
+
+        /// <summary>
+        /// 新增一条明细，并登记到字典
+        /// </summary>
+        private DataDetail AppendDetail(string linkId, decimal amount, string linkCId, string sourceId)
+        {
+            // Callers have built the index and checked it for linkId before they come here.
+            var detail = DataDetails.AddNew();
             detail.InitData(linkId, amount, linkCId, sourceId);
 
             if (!string.IsNullOrWhiteSpace(linkId))
@@ -234,34 +260,130 @@
 
         /// <summary>
         /// Rebuilds the index before adding, so details added since the last build are counted.
-        /// Null or empty input does nothing, not even the rebuild.
+        /// Null or empty input does nothing, not even the rebuild. Details already present are
+        /// never removed here; use SyncDetails when linkIds is the complete current list.
         /// </summary>
         public void AddDetails(List<string> linkIds)
         {
             if (linkIds != null && linkIds.Count > 0)
             {
-                RebuildDetailDictionary();
-
-                DataDetail item;
-                foreach (var id in linkIds)
+                AddMissingDetails(linkIds);
+            }
+        }
+
+        /// <summary>
+        /// 新增尚不存在的连线明细，返回新增的条数
+        /// </summary>
+        private int AddMissingDetails(List<string> linkIds)
+        {
+            RebuildDetailDictionary();
+
+            var added = 0;
+            foreach (var id in linkIds)
+            {
+                // Blank ids are skipped, and an id repeated within linkIds is added once because
+                // the first add indexes it. For example, [a, a, " "] adds one detail, a.
+                if (string.IsNullOrWhiteSpace(id) || _dctDataDetail.ContainsKey(id))
+                    continue;
+
+                // New details get amount 0 and no linkCId or sourceId, so only the link id is
+                // recorded.
+                AppendDetail(id, 0, null, null);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// 移除指定连线的明细
+        /// </summary>
+        /// <param name="linkId">连线ID；空白时不做处理</param>
+        /// <returns>True-有明细被移除；False-没有匹配的明细</returns>
+        public bool RemoveDetail(string linkId)
+        {
+            if (string.IsNullOrWhiteSpace(linkId))
+            {
+                return false;
+            }
+
+            return RemoveRows(id => id == linkId) > 0;
+        }
+
+        /// <summary>
+        /// 批量移除连线明细
+        /// </summary>
+        /// <param name="linkIds">连线ID列表；为空时不做处理</param>
+        /// <returns>移除的明细条数</returns>
+        public int RemoveDetails(List<string> linkIds)
+        {
+            if (linkIds == null || linkIds.Count <= 0)
+            {
+                return 0;
+            }
+
+            var unwanted = new HashSet<string>(linkIds);
+            return RemoveRows(id => unwanted.Contains(id));
+        }
+
+        /// <summary>
+        /// 使连线明细与当前的连线列表保持一致：移除多余的，补充缺少的
+        /// </summary>
+        /// <param name="linkIds">当前全部连线ID；null时不做处理，空列表表示已没有连线</param>
+        /// <returns>True-明细有变化；False-没有变化</returns>
+        public bool SyncDetails(List<string> linkIds)
+        {
+            // Unlike AddDetails, an empty list is meaningful here: no link is left, so every
+            // detail with a link id goes. Null says nothing about the links and changes nothing.
+            if (linkIds == null)
+            {
+                return false;
+            }
+
+            // Details that stay are not recreated, because AddMissingDetails would give them
+            // amount 0 and lose their linkCId and sourceId.
+            var wanted = new HashSet<string>(linkIds);
+            var removed = RemoveRows(id => !wanted.Contains(id));
+            var added = AddMissingDetails(linkIds);
+
+            return removed > 0 || added > 0;
+        }
+
+        /// <summary>
+        /// 移除连线ID符合条件的明细，返回移除的条数
+        /// </summary>
+        private int RemoveRows(Func<string, bool> match)
+        {
+            // Details with a blank LinkId belong to no link, so no condition can select them.
+            var positions = new List<int>();
+            var position = 0;
+            foreach (var item in this.DataDetails)
+            {
+                if (!string.IsNullOrWhiteSpace(item.LinkId) && match(item.LinkId))
                 {
-                    // Blank ids are skipped, and an id repeated within linkIds is added once
-                    // because the first add indexes it. For example, [a, a, " "] adds one detail,
-                    // a.
-                    if (string.IsNullOrWhiteSpace(id))
-                        continue;
-
-                    item = null;
-                    if (!_dctDataDetail.TryGetValue(id, out item))
-                    {
-                        // New details get amount 0 and no linkCId or sourceId, so only the link id
-                        // is recorded.
-                        item = DataDetails.AddNew();
-                        item.InitData(id, 0, null, null);
-                        _dctDataDetail[item.LinkId] = item;
-                    }
+                    positions.Add(position);
                 }
-            }
+
+                position++;
+            }
+
+            if (positions.Count <= 0)
+            {
+                return 0;
+            }
+
+            // From last to first, so the positions still to be removed stay valid.
+            var rows = DetailRows;
+            for (var i = positions.Count - 1; i >= 0; i--)
+            {
+                rows.RemoveAt(positions[i]);
+            }
+
+            // Both are rebuilt from the remaining rows when they are next needed.
+            _dataDetails = null;
+            _dctDataDetail = null;
+
+            return positions.Count;
         }
     }
 }
